While a character is dragged on the party field, nothing shows which slot will receive it. The ghost sits below the pointer and the nearest slot wins, so between two neighbours the player learns the outcome only after letting go, when the party has already been rewritten. During the drag, the character that would be traded should stand out by growing slightly, and return to its normal size once the ghost moves away, the button is released or the state is left. The dragged character's own slot should not be marked. What a release does must stay the same.

While the button is held, the present code does two visible things: it activates the ghost if it is inactive, and it places it at the pointer's world position, 40 units lower, with its z kept. The question of which slot is meant is asked only in the release branch, where `_getTarget` gets the ghost's position and its answer goes straight into `_swap`. So the one piece of information the player needs is worked out at the moment when it can no longer influence the decision.

The offset makes this worse. The player looks at the pointer or the finger, but the distance is measured from the ghost. Take a pointer at world (300, 140), so the ghost is at (300, 100), and two slots at (250, 100) and (500, 100), both in range. The distances are 50 and 200, and the first slot wins. With the pointer at x = 400 they become 150 and 100, and the second wins. Under the present lines both positions look alike apart from the ghost itself; the changeover happens at x = 375 with no sign of it.

The cure is to ask the same question during the drag and show the answer. I want the preview to use exactly `_getTarget( ghost_transform_.position )`, the call the release makes, and not a second search of its own. The release branch does not move the ghost before it searches, so the position it uses is the one the last held frame left behind. As long as the slots themselves stand still, the slot marked last is therefore the slot that gets the drop. A separate hit test on the pointer would feel natural too, but it would disagree with the release near every boundary.

For the marking itself I considered tinting, since the release branch already resets `select_sprite.color` to white. That sprite seems to belong to the selection, though, and I know of no matching sprite for an arbitrary slot, so a tint would rest on guesses about how the characters are built. Scale is available on any transform. The child named root is what the target search requires a slot to have, so whatever `_getTarget` returns has something to enlarge, and I need no new asset or component.

I scale the root and not the slot object. A slot's position is what the search measures against, and changing the scale of a child leaves that position alone. If the slot itself were scaled, anything hanging from it would grow as well, and that is more than I want to disturb. With the root only, the marking cannot feed back into the choice of target, so it cannot make the nearest slot jump to and fro.

The new `_updatePreview` compares the candidate with `preview_slot_`. When it differs, the old one is restored through `_clearPreview`, and the new root's `localScale` is remembered before it is touched. Each frame then sets the scale from that remembered value and never from the current one, so it cannot compound. A root at scale 1 ends at 1.15 and one at scale 2 ends at 2.3, and both go back to exactly the value they had.

I let the size grow over `PREVIEW_TIME`, a tenth of a second, because an instant jump looks harsh when the ghost is dragged quickly across several slots. At 60 frames per second each frame adds a sixth of the way, so a root at scale 1 is at about 1.025 after the first frame and at 1.15 after about six. `Mathf.Min` holds the rate at 1, so one long frame cannot overshoot. In the example above, at x = 300 the first slot grows; once the pointer is past 375 the first returns to its size and the second starts growing.

The dragged character's own slot needs a decision. At the start of a drag the ghost is probably close to it, so the search is likely to return that very slot. Marking it would suggest that something is going to be exchanged when the character would only be traded with itself. I treat it as no candidate in the preview, which also means that an unmarked field during a drag tells the player the party will stay as it is. The release branch keeps its present condition, `target != null`, so a drop on the own slot runs as it does today.

The order at release matters. `_swap` exchanges the contents of the two slots, and the roots most likely move with whatever scale they carry at that time. If the enlarged root were handed over first, the character could arrive too big, or be rebuilt in between and leave me restoring a stale object. So the target is determined first, then `_clearPreview` runs, and only then does the `if` with `_swap` follow. A release with nothing in range goes through the same clearing.

Leaving the state is the other way out. `OnExit` is described as running after every release, but a state can also be left by some event while the button is still down, and then the release branch never runs. Without a second clearing there, a slot would stay enlarged after the state was left, until a later drag moved the marking away or was released. Calling `_clearPreview` twice after an ordinary release is harmless, because the first call empties `preview_root_` and the second has nothing to restore. It also leaves both references empty for the next entry, so `OnEnter` needs nothing extra.

Two smaller cases remain. If a root is destroyed during the drag, Unity's null comparison on `preview_root_` catches it in both methods, and the marking simply stops. If something else animates the scale of a root at the same time, the preview would overwrite it; I doubt that happens on this screen, but it still has to be checked in the scene. The opening comment also describes the drag, so it should mention the enlarged slot.

A test should hold the ghost near one slot for long enough and expect its root at 1.15 times its starting scale, then move to a second slot and expect the first back at its exact starting value. It should release over a marked slot and find both roots at normal size after the exchange, and leave the state in the middle of a drag with the same result. Last, it should keep the ghost over the dragged character's own slot and see no root change size.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-and-drop swap of two characters on the party field. On entry it caches the ghost
  * character held by PartyField, its transform and the field camera, and hides the launcher. While
- * the button or touch is held, the ghost follows the pointer. On release it picks the nearest slot
+ * the button or touch is held, the ghost follows the pointer and the character that would be traded
+ * is shown slightly larger. On release it restores that size, picks the nearest slot
  * and swaps the visuals, ids and leader flags with the selected character. It then rewrites the
  * main party's member list and refreshes the windows and cost.
  */
@@ -18,6 +19,17 @@
 		Transform		ghost_transform_;
 		Camera			field_camera_;
 
+		// Size of the marked character relative to its normal size, and the seconds it takes to
+		// grow to it.
+		const float		PREVIEW_SCALE = 1.15f;
+		const float		PREVIEW_TIME = 0.1f;
+
+		// The slot marked at the moment, its root and the scale that root had before.
+		GameObject		preview_slot_;
+		Transform		preview_root_;
+		Vector3			preview_root_scale_;
+		float			preview_rate_;
+
 		public override void OnEnter()
 		{
 			select_ghost_character_ = Singleton<SettingMain>.instance.party_firld.select_ghost_character;
@@ -45,6 +57,11 @@
 					);
 				ghost_transform_.position = new Vector3( pos.x, pos.y - 40, ghost_transform_.position.z );
 
+				// 入れ替え先の表示.
+				// This is the same search from the same position as on release, so the marked slot
+				// is the one that gets the drop.
+				_updatePreview( _getTarget( ghost_transform_.position ) );
+
 			} else {
 
 				// 指を話した時の判定.
@@ -55,6 +72,12 @@
 				// A release with no slot in range leaves the party unchanged but still ends the
 				// action.
 				GameObject target = _getTarget( ghost_transform_.position );
+
+				// 入れ替え先の表示の解除.
+				// _swap moves the roots together with their scale, so the normal size has to be
+				// back before it runs.
+				_clearPreview();
+
 				if( target != null ) {
 					_swap( Singleton<SettingMain>.instance.party_firld.select_character, target );
 				}
@@ -64,6 +87,10 @@
 
 		public override void OnExit()
 		{
+			// The state can also be left in the middle of a drag, without passing the release
+			// branch.
+			_clearPreview();
+
 			// OnExit runs after every release, so the ghost is destroyed and the button events
 			// restored whether or not a swap happened.
 			Singleton<SettingMain>.instance.party_firld.setButtonEvent( true );
@@ -103,6 +130,47 @@
 		}
 
 		/// <summary>
+		/// 入れ替え先になるキャラクターを拡大表示.
+		/// </summary>
+		void _updatePreview( GameObject in_slot )
+		{
+			// Trading a character with itself changes nothing, so its own slot is not marked.
+			if( in_slot == Singleton<SettingMain>.instance.party_firld.select_character ) {
+				in_slot = null;
+			}
+
+			if( in_slot != preview_slot_ ) {
+				_clearPreview();
+
+				if( in_slot != null ) {
+					// Only the root is scaled. _getTarget measures to the slot itself, so the
+					// larger size has no influence on which slot is nearest.
+					preview_slot_ = in_slot;
+					preview_root_ = in_slot.transform.FindChild( "root" );
+					preview_root_scale_ = preview_root_.localScale;
+					preview_rate_ = 0.0f;
+				}
+			}
+
+			if( preview_root_ == null ) return;
+
+			preview_rate_ = Mathf.Min( preview_rate_ + Time.deltaTime / PREVIEW_TIME, 1.0f );
+			preview_root_.localScale = preview_root_scale_ * Mathf.Lerp( 1.0f, PREVIEW_SCALE, preview_rate_ );
+		}
+
+		/// <summary>
+		/// 拡大表示を元の大きさに戻す.
+		/// </summary>
+		void _clearPreview()
+		{
+			if( preview_root_ != null ) {
+				preview_root_.localScale = preview_root_scale_;
+			}
+			preview_slot_ = null;
+			preview_root_ = null;
+		}
+
+		/// <summary>
 		/// 左のモノと右のモノを入れ替え.
 		/// </summary>
 		void _swap( GameObject l_base, GameObject l_target )
